Configuration reloads are fragile. A single save usually raises several change events, and each one queues its own reload that sleeps a second and then reads the file, so one edit can mean three or four reads. Worse, if the file is still locked when the reload runs, the error is swallowed and the new limits are never applied until someone touches the file again. Changes to other .config files in the folder also trigger reloads. A save should lead to one reload once things settle, a locked file should be retried for a short while, and unrelated files should be ignored.

The controller watches its configuration folder with a FileSystemWatcher filtered on "*.config", and every Changed, Created, Renamed or Deleted event goes to configWatcher_Changed. That handler queues RefreshConfiguration on the thread pool without any bookkeeping. RefreshConfiguration sleeps one second, calls LoadConfiguration and swallows IOException and InvalidOperationException. There is no coalescing and no second attempt.

Take a typical editor save of ProcessConfigurationT.config that raises three Changed events within a few milliseconds. Today that queues three work items. Each sleeps one second and then reads and deserializes the same file, serialized only by the lock on configWatcher inside LoadConfiguration. Three reads and three XmlSerializer passes are wasteful but harmless. The real gap is the IOException path. Suppose the last of those three reads finds the file still held open by the editor, a backup tool or a scanner. The exception is dropped, and the comment says the next change event will fix it. If the save was the last change, no event ever comes, and the service keeps enforcing the old limits indefinitely while the file on disk says something else.

I also notice that UnauthorizedAccessException is not caught. Some editors replace a file by writing a temporary copy and swapping it in, and during that window opening the file can fail with an access error rather than a sharing violation. On a thread-pool callback an unhandled exception takes the whole process down, which is far worse than a missed reload. It belongs with the lock case: the file is briefly unavailable and should be tried again.

The fix I want is a proper debounce with retries. It uses a single System.Threading.Timer that stays idle until a change event arms it. Each relevant event calls Change with a one-second due time and no period. That pushes any pending reload back, so a burst of events from one save ends in exactly one load, one second after the burst stops. When the load fails because the file is locked or inaccessible, the callback re-arms the timer itself with a growing delay. It gives up after a fixed number of tries and then falls back to the current behaviour of waiting for the next change event. No new import is needed, because System.Threading is already referenced and nothing else in the usings defines a Timer.

The code already suggests an alternative: keep ThreadPool.QueueUserWorkItem and add a flag so that only one reload is in flight. That still reads the file one second after the first event rather than the last. It needs its own loop for retries, and it keeps a pool thread blocked in Thread.Sleep for the whole delay. A timer has no thread parked while it waits, and Change gives me "restart the countdown" for free. Retrying inside RefreshConfiguration with a sleep loop would likewise tie up a pool thread for up to fifteen seconds and could not be pushed back by a newer event.

Debouncing creates a new risk that the present code does not have. Events from any *.config file in the folder would keep pushing the reload back. A log or another application's config that is rewritten every second could postpone the settings reload forever. So the handler now ignores events whose Name is not the settings file name. For Renamed events it also checks OldName, because renaming the settings file away is effectively a delete and should still reload to null, as the Deleted subscription intends. The comparison is ordinal and case-insensitive. On a case-sensitive file system that can only cause an extra reload of the correctly named file, never a missed one. The watcher's filter itself stays "*.config", which keeps the watcher setup unchanged.

To make that check and LoadConfiguration agree on the name, I pull the name into a small helper. Today LoadConfiguration combines ConfigurationPath with typeof(ProcessConfigurationT).Name and then changes the extension to ".config". Changing the extension of the bare type name first and combining afterwards gives the same path, because the type name has no extension. The missing-file and deserialization behaviour are untouched.

The retry counter and the timer are shared between the watcher's event threads and the timer callback, so both are guarded by a dedicated lock object rather than the configWatcher lock. That keeps the retry bookkeeping from ever waiting behind a CheckProcess pass that is killing processes. A fresh change event resets the counter to zero, because a new save deserves the full set of retries. The failure path increments it and schedules the next try at ReloadDelay times the attempt number, which gives one, two, three, four and five seconds, about fifteen seconds in all. That comfortably covers a transient lock without retrying forever against a file that is permanently inaccessible. If an event lands while a failing load is in progress, the subsequent retry may move the timer slightly, but either way a load happens shortly after both.

The constructor needs care. The timer has to exist before EnableRaisingEvents is set, or an early event would find nothing to arm. So I create it, idle, just before that line, after the watcher has been constructed successfully. That way a bad ConfigurationPath throws from the FileSystemWatcher constructor before any timer exists. On the existing failure path, where the initial LoadConfiguration throws, the constructor already disposes the watcher and rethrows. It now also disposes the timer, under the reload lock, and sets the field to null. An event already in flight on another thread then sees null and returns instead of calling Change on a disposed timer, which would throw ObjectDisposedException. The retry path checks for null the same way.

InvalidOperationException keeps its current handling without a retry. A partly written file gets that way because a writer is still writing, and that writer's next write raises another Changed event, which re-arms the timer anyway. Retrying a genuinely malformed file five times would only produce noise. RefreshConfiguration loses its Thread.Sleep(1000) and the comment that explained it, because the delay now lives in the timer's due time. I reword the comment in the constructor that called each event a harmless reload, since that is no longer how events are handled.

Callers see no difference in the API. ProcessController is still constructed from a ProcessControllerParameterT, Start and Stop behave as before, and an invalid file at startup still throws InvalidOperationException out of the constructor, which is what the existing test expects. The stored file format and its name are unchanged. The visible differences are that a burst of saves causes one reload instead of several, that a locked file is picked up within seconds without another edit, that other .config files no longer trigger reloads, and that an access error during a reload no longer escapes onto a pool thread.

Tests should pin down a few things. Writing the settings file several times in quick succession must leave the controller on the last content. Changing an unrelated .config file next to it must not reload. A file held open with FileShare.None during the first reload attempt and released a couple of seconds later must still be picked up. Renaming the settings file away must stop the killing, the same as deleting it. The existing constructor test with a truncated document must keep throwing.

@@ -45,12 +45,29 @@
         private FileSystemWatcher configWatcher;
         private ProcessConfigurationT controllerSettings;
 
+        // Change events arrive before the writer has finished and often several per save, so a
+        // reload waits until the settings file has been quiet for this long.
+        private const int ReloadDelay = 1000;
+
+        // How many times a reload that finds the file locked is tried again before it waits for
+        // the next change event.
+        private const int MaxReloadRetries = 5;
+
+        // Fires the pending reload; every change event pushes it back by ReloadDelay.
+        private Timer reloadTimer;
+
+        // Retries used by the pending reload; reloadTimer and reloadRetries are guarded by
+        // reloadSync.
+        private int reloadRetries;
+        private readonly object reloadSync = new object();
+
         public ProcessController(ProcessControllerParameterT parameter)
         {
             this.parameter = parameter;
 
-            // The watcher fires for any *.config file in the folder, not just the settings file;
-            // each event only triggers a harmless reload.
+            // The watcher fires for any *.config file in the folder; events for other files are
+            // ignored so they cannot hold back a reload, and each settings event restarts the
+            // pending reload, so a burst of events from one save costs a single reload.
             this.configWatcher = new FileSystemWatcher(parameter.ConfigurationPath, "*.config");
             this.configWatcher.IncludeSubdirectories = false;
             this.configWatcher.Changed += new FileSystemEventHandler(this.configWatcher_Changed);
@@ -58,6 +75,9 @@
             this.configWatcher.Renamed += new RenamedEventHandler(this.configWatcher_Changed);
             // A delete also reloads, which yields null settings and stops all killing.
             this.configWatcher.Deleted += new FileSystemEventHandler(this.configWatcher_Changed);
+            // Created idle; the first change event arms it.
+            this.reloadTimer = new Timer(new TimerCallback(this.RefreshConfiguration), null, Timeout.Infinite, Timeout.Infinite);
+
             this.configWatcher.EnableRaisingEvents = true;
 
             // Loaded after the watcher is enabled so a change made during startup still triggers a
@@ -70,6 +90,11 @@
             {
                 // no watcher is left raising events for a controller that was never made
                 this.configWatcher.Dispose();
+                lock (this.reloadSync)
+                {
+                    this.reloadTimer.Dispose();
+                    this.reloadTimer = null;
+                }
                 throw;
             }
         }
@@ -77,14 +102,31 @@
         private void configWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             // queue updated the configuration context           
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.RefreshConfiguration));
+            if (!IsSettingsFileEvent(e))
+            {
+                // other *.config files in the folder must not hold back the settings reload
+                return;
+            }
+
+            lock (this.reloadSync)
+            {
+                if (this.reloadTimer == null)
+                {
+                    // the constructor failed and released the timer
+                    return;
+                }
+
+                // a fresh change gets the full set of retries and pushes the reload back, so a
+                // burst of events from one save ends in a single reload after it settles
+                this.reloadRetries = 0;
+                this.reloadTimer.Change(ReloadDelay, Timeout.Infinite);
+            }
         }
 
         private void RefreshConfiguration(object state)
         {
-            // Change events arrive before the writer has finished and often several per save;
-            // waiting a second lets the file settle before it is read again.
-            Thread.Sleep(1000);
+            // Runs on the reload timer once the settings file has been quiet for ReloadDelay, so
+            // the writer has normally finished and the file can be read straight away.
 
             try
             {                
@@ -92,13 +134,56 @@
             }
             catch (IOException)
             {
-                // delay for other process to stop access the configuration.
-                // We will try to update it again when another file modified event trigger.
+                // another process still holds the file; try again shortly instead of waiting
+                // for a change event that may never come.
+                this.ScheduleRetry();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // seen while an editor swaps the file into place; treated like a lock.
+                this.ScheduleRetry();
             }
             catch (InvalidOperationException)
             {
                 // a partly written or malformed file keeps the last settings until the next change.
             }
+        }
+
+        private void ScheduleRetry()
+        {
+            lock (this.reloadSync)
+            {
+                if (this.reloadTimer == null || this.reloadRetries >= MaxReloadRetries)
+                {
+                    // give up until the next change event resets the count
+                    return;
+                }
+
+                // wait a little longer after each failed attempt
+                this.reloadRetries++;
+                this.reloadTimer.Change(ReloadDelay * this.reloadRetries, Timeout.Infinite);
+            }
+        }
+
+        private static string GetSettingsFileName()
+        {
+            // The file name comes from the type name, so the file must be
+            // ProcessConfigurationT.config in ConfigurationPath.
+            return Path.ChangeExtension(typeof(ProcessConfigurationT).Name, ".config");
+        }
+
+        private static bool IsSettingsFileEvent(FileSystemEventArgs e)
+        {
+            string settingsFileName = GetSettingsFileName();
+            if (string.Equals(e.Name, settingsFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // renaming the settings file away removes it just like a delete does
+            RenamedEventArgs renamed = e as RenamedEventArgs;
+            return renamed != null
+                && string.Equals(renamed.OldName, settingsFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Start()
@@ -139,10 +224,7 @@
             // Lock the configuration context
             lock (this.configWatcher)
             {
-                // The file name comes from the type name, so the file must be
-                // ProcessConfigurationT.config in ConfigurationPath.
-                string configPathAndName = Path.Combine(parameter.ConfigurationPath, typeof(ProcessConfigurationT).Name);
-                configPathAndName = Path.ChangeExtension(configPathAndName, ".config");
+                string configPathAndName = Path.Combine(parameter.ConfigurationPath, GetSettingsFileName());
                 if (!File.Exists(configPathAndName))
                 {
                     // there is no configuration
